Printing a ModuleLoadExceptionHandlerException costs more than it should when such exceptions sit inside one another. Every level turns its primary and nested exceptions into finished strings and then copies them into a new string of its own, so the innermost text is copied again at each level above it. With long stack traces, the work and the short-lived memory grow much faster than the report. Producing the report should cost roughly in proportion to its length, however deep the nesting. The text itself must stay exactly as it is today, character for character.

ToString here builds its result in two steps. It first asks InnerException and NestedException for their complete text, substituting an empty string for whichever is absent, and then passes both strings, the runtime type and the message through string.Format with a four-placeholder template. For one exception holding two ordinary ones that is acceptable. The trouble starts when one of the two held exceptions is itself a ModuleLoadExceptionHandlerException.

In that case the call on the held exception runs the same method, which formats a complete report of its own, returns it as a string, and lets the outer level copy that string into a larger one. The outer string is in turn only raw material for the level above it. Text from the deepest level is therefore copied once per level on its way out, and each intermediate string becomes garbage as soon as the next level has used it.

Take three of these exceptions chained through InnerException, where the innermost one holds an ordinary exception whose text is 4000 characters long. Under the present lines those 4000 characters go through string.Format three times and end up in three separate result strings, of which only the last is wanted. If ten levels each also contribute a 4000-character nested text, the leaf text passing through the formatter adds up to 4000 times 55, or 220000 characters, for a report that holds about 40000.

This is not a path that runs in a tight loop, and I don't want to pretend otherwise. It is, however, the one place in this class where the amount of work depends on the shape of the data and grows with the square of the depth. It is also the path taken when things are already going wrong, when the same exception is probably printed by more than one handler, and when large temporary strings are least welcome.

The cure is to let all levels write into the same buffer. ToString creates one StringBuilder, has the exception append its report to it, and turns the buffer into a string once at the end. A held exception of the same class appends straight into the buffer it is given instead of returning a string. In the three-level example the 4000 characters are then appended once and copied once more into the final string, whatever the depth.

Keeping string.Format and merely feeding it faster would not help, because the format call is itself what demands finished strings for {2} and {3}. StringBuilder.AppendFormat has the same problem: its arguments have to exist before it starts. So the template has to be split into the fixed texts that stand between the values, which also spares parsing it and allocating an argument array at every level. That saving is small, and the shared buffer is the real point.

Splitting the template is where a slip could change the output, so I check it piece by piece. The template opens with a newline, then the type, then a colon and a space, then the message. The primary start marker has a newline on both sides. Between the two exception texts come a newline, the primary end marker, an empty line, the nested start marker and a newline. The nested end marker again has a newline on both sides. Joined in order, the new constants give precisely that sequence.

A small example confirms it. With the message "load failed", an inner exception whose text is "A" and no nested exception, both versions give a newline, the type name, ": load failed", the primary start marker line, "A", the primary end marker line, an empty line, the nested start marker line, an empty line where the nested text would stand, and the nested end marker line with its newline. The absent exception appends nothing, which equals the empty string inserted today.

The shortcut must not bypass anybody's own ToString. The class is not sealed, so a type derived from it could override the method, and a plain "is" test would silently ignore that override. I therefore compare the runtime type for equality with ModuleLoadExceptionHandlerException and take the shortcut only then. Anything else, derived types included, is asked for its text through ToString just as now, and a derived type that calls the base method still sees its own runtime type in the first line.

That leaves one limit. If an ordinary exception sits between two of these, its ToString has to produce a string containing everything below it, and that string is then appended. I can't avoid this without imitating how the framework lays out its own exceptions, and that layout can differ between framework versions. Such a boundary costs one extra copy, as it does today, while the stretches of chained exceptions on either side of it still benefit.

Null handling stays equivalent. The present code replaces a null Message with an empty string, and string.Format renders a null argument as nothing. StringBuilder.Append also ignores a null string, so neither the message nor an odd ToString returning null needs a separate check. The order of evaluation shifts slightly: type and message are now read before the held exceptions are asked for their text. This could matter only to an exception whose ToString alters its holder, which I consider unrealistic.

Recursion remains, because the primary text sits in the middle of a report and the nested text is followed by an end marker. An explicit stack of pending markers would remove it, but the present code recurses to the same depth anyway, so I see no reason to pay for that complication. A chain that refers back to itself, possible through the NestedException setter, never finishes today and doesn't finish afterwards either; I leave that alone.

For the buffer I choose a starting capacity of 1024 characters. The fixed texts take up well over a hundred characters by themselves, so the default size would only cause several tiny growth steps right away. StringBuilder grows as needed beyond that, so the number is a convenience and not a limit. The builder belongs to a single ToString call, so two threads printing the same exception do not share any state.

A test should pin the exact text, as that is what a reader or a log parser would notice. It should cover both exceptions present, each one missing, and both missing, compared with literal expected strings. It should then chain three levels, once through the inner and once through the nested side, and compare with the same report composed by hand from the template. A derived type with its own ToString, held as the nested exception, should show its own text. Timing is better left out, since it would be unstable.

@@ -4,7 +4,8 @@
  * AddHandler, and when the domain unloads or the process exits, the callbacks run newest first
  * under one shared lock, since enumerating a Stack is last-in-first-out.
  * ModuleLoadExceptionHandlerException carries a second, nested exception alongside InnerException
- * and keeps it through both serialization and ToString.
+ * and keeps it through both serialization and ToString. When such exceptions hold one another,
+ * ToString writes all of their reports into one buffer.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 using System.Threading;
 
 namespace b
@@ -62,11 +64,26 @@
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         /// <summary>
-        /// ToString fills the placeholders in order: {0} is the runtime type, {1} the message, {2}
-        /// the inner exception text and {3} the nested exception text. A missing exception leaves
-        /// its section empty.
-        /// </summary>
-        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        /// The fixed texts of the report, in the order AppendReport writes them: reportStart, the
+        /// runtime type, typeSeparator, the message, primaryStart, the inner exception text,
+        /// primaryEndNestedStart, the nested exception text and nestedEnd. A missing exception
+        /// leaves its section empty.
+        /// </summary>
+        private const string reportStart = "\n";
+
+        private const string typeSeparator = ": ";
+
+        private const string primaryStart = "\n--- Start of primary exception ---\n";
+
+        private const string primaryEndNestedStart = "\n--- End of primary exception ---\n\n--- Start of nested exception ---\n";
+
+        private const string nestedEnd = "\n--- End of nested exception ---\n";
+
+        /// <summary>
+        /// Starting size of the report buffer in characters. The buffer grows past it as needed;
+        /// it only avoids the first few small growth steps.
+        /// </summary>
+        private const int initialReportCapacity = 1024;
 
         private System.Exception m_nestedException;
 
@@ -103,15 +120,34 @@
         }
 
         /// <summary>
+        /// Writes the report of this exception to the end of the given buffer. Held exceptions of
+        /// this same class write to that buffer too, so their text is not built as a separate
+        /// string at every level.
+        /// </summary>
+        private unsafe void AppendReport(StringBuilder report)
+        {
+            report.Append(reportStart);
+            report.Append(GetType().ToString());
+            report.Append(typeSeparator);
+            report.Append(Message);
+            report.Append(primaryStart);
+            AppendExceptionText(report, InnerException);
+            report.Append(primaryEndNestedStart);
+            AppendExceptionText(report, NestedException);
+            report.Append(nestedEnd);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// For example, with message "load failed", an inner exception and no nested one, the
         /// output shows the type and message, then the inner text between the primary markers, then
         /// an empty nested section.
         /// </summary>
         public unsafe override string ToString()
         {
-            string innerExceptionString = InnerException != null ? InnerException.ToString() : string.Empty;
-            string nestedExceptionString = NestedException != null ? NestedException.ToString() : string.Empty;
-            string retval = string.Format(formatString, GetType(), Message ?? string.Empty, innerExceptionString, nestedExceptionString);
+            StringBuilder report = new StringBuilder(initialReportCapacity);
+            AppendReport(report);
+            string retval = report.ToString();
             GC.KeepAlive(this);
             return retval;
         }
@@ -129,6 +165,27 @@
             nestedException = NestedException;
             info.AddValue("NestedException", (object)nestedException, type);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Writes the text of a held exception to the buffer, or nothing when there is none. The
+        /// type must match exactly for the direct route, because a derived class may override
+        /// ToString and its own text must then be used.
+        /// </summary>
+        private static unsafe void AppendExceptionText(StringBuilder report, System.Exception exception)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+            if (exception.GetType() == typeof(ModuleLoadExceptionHandlerException))
+            {
+                ((ModuleLoadExceptionHandlerException)exception).AppendReport(report);
+            }
+            else
+            {
+                report.Append(exception.ToString());
+            }
         }
     }
 
